The cash register dialog can save something other than what was chosen. A company or store picked from a chooser is remembered only as a name, so when two share a name, a record can end up linked to the wrong one, even when it is merely opened and saved again. The chosen or already linked company and store should be the ones saved, while typed names and codes keep working. Text that matches no company or store should be explained. Chosen projects that cannot be linked should be named, and a user without project access should not lose the existing list by pressing the picker button.

The dialog deals with companies and stores as text. When a chooser returns, the only thing taken from the first selected item is its name, which goes into the entry. Validate then takes that text, asks for a record by name and, failing that, by code, and puts the resulting id into idskl or idcomprec. The exact record the user pointed at is known for a moment and then thrown away.

That is harmless only while names are unique. Suppose two stores are both called "Main", with ids 3 and 7, and the user picks the second. The entry shows "Main", Validate calls Location.GetByName("Main"), and whichever record that returns is saved. If it is the one with id 3, idskl becomes 3 and the pick is lost with nothing on screen to reveal it. Whether the data layer forbids duplicate names still has to be checked, but this dialog should not depend on it.

The same round trip affects a record that is only opened and saved. The comment on companyrecord says it is loaded just to show the name, and that the saved id comes from idcomprec. So changing nothing but the amount still sends the company and the store through a lookup by name. ChooseEditKassa opens this dialog on an existing record and commits what GetKassa returns, so a wrong link would go straight into storage.

The cure is to let companyrecord and pointofsale hold the current choice rather than a display copy. They start as the loaded records, a pick replaces them, and GetKassa takes the ids from them. The two integer fields then have no job left and can go, which also removes the state in which GetKassa writes zeros simply because Validate has not run.

Another way would be to keep the integers and set them in the choosers. I reject it because the entries are editable: after a pick the user can type another name, and a bare id cannot tell whether it still belongs to the text. A held record carries its own name, so the comparison is direct. Making the entries read-only would also work, but it would take away typing a name or code, which Validate supports today.

So the rule is this: if the entry still shows the held record's name, the held record wins; otherwise the text is looked up by name and then by code, as now. With the two stores above, picking id 7 leaves "Main" in the entry, the names match, and 7 is saved. If the user then types "Depot", the comparison fails and GetByName("Depot") decides. A typed name that several records share, and that differs from the held one, remains as ambiguous as it is today.

There is one trap in trusting a held record. The choosers are probably editors too, judging by their names and the access rights they are guarded with, so the user might delete or rename the held store there and then cancel. Under the present lookup a deleted store would not be found by name. To keep that protection I read the held record again by id before accepting it. If it is gone, the text lookup takes over; if it was merely renamed, the same record is still the right answer.

I replace the held records only at the end of Validate, once every check has passed. At present idskl is set midway while idcomprec waits for the end, an asymmetry with no benefit. With both assigned together, a failed validation leaves the earlier choice intact, and the next attempt compares against the same record as before.

Validate is also silent when the text matches nothing: it moves the focus to the entry and returns false, so pressing the save button appears to do nothing. Since typed text remains a legitimate way to choose, a failed match needs an explanation. I show an error through MessageError, as the checks just above do, and keep the focus behaviour and the order, store before company. The new texts probably need entries in the translation catalogues.

Projects have a related flaw. VibChoose filters out every project whose id is above byte.MaxValue and then keeps at most 20, without a word about either. If 25 projects with ids 1 to 25 are chosen, 20 are linked and five vanish. If a project with id 300 is chosen, it is dropped too, rightly, since the cast would turn it into 44 and link a different project. The limits come from the byte array stored in the record, so I leave them alone and make the omission visible.

One loop can do this: each project either takes the next free slot or has its name collected. For the 25 projects above, the same first 20 land in the same slots and the remaining five are named in one message. With id 300 chosen next to id 4, slot zero holds 4 and the other is named. The message comes after the list is filled, so the user sees the result behind it. Whether MessageError treats its text as markup has to be checked, because a project name may contain an ampersand.

An empty selection confirmed in the chooser still clears the list, because it is a deliberate choice; clearing first and looping over nothing gives that result without a separate branch. Missing access is different. Today it produces an empty array and falls into the same clearing, so a user who may not open the chooser wipes every project by pressing the button. The company and store pickers leave their entries alone in that situation, and the project picker should likewise just return the focus.

For callers the surface does not move. The constructor and GetKassa keep their signatures, a new record with nothing picked still resolves typed text by name and then code, and GetKassa still returns the same record object. What differs is that the ids follow the held records. If no company or store is held, GetKassa leaves that id as the record has it, which can only happen before a successful Validate.

Tests should pin down the duplicate name first: with two stores of one name, picking either saves that one, and so does reopening the record and saving it untouched. The same pair is needed for companies. Then come typing a different name after a pick, typing a code, deleting the held store before saving, and text that matches nothing, which must show a message and keep the dialog open. For projects I would cover exactly 20, 25, an id of 255 against 256, an empty selection, and a user without access whose list must survive.

@@ -1,12 +1,13 @@
 /*
  * Edits a cash register record in a Glade dialog, starting from the given Kassa, or from a new one
- * when null is passed, and listing the projects linked to it. The picker buttons copy only a name
- * into the company and store entries; Validate later turns that text back into ids by looking it
- * up by name or code. Projects are kept as a fixed array of byte ids that the tree, the project
- * picker, Validate and GetKassa all share. GetKassa writes the entries back into the record and
- * uses ids that only a successful Validate sets.
+ * when null is passed, and listing the projects linked to it. The dialog holds the company and the
+ * store that were loaded or picked, and their entries show the names; Validate looks the text up
+ * by name or code only when it no longer shows the name of the held record. Projects are kept as a
+ * fixed array of byte ids that the tree, the project picker, Validate and GetKassa all share.
+ * GetKassa writes the entries back into the record, with the ids of the held company and store.
  */
 using System;
+using System.Collections.Generic;
 using Gtk;
 using Gdk;
 using Glade;
@@ -27,20 +28,14 @@
 		/// </summary>
 		private Kassa kassa;
 		/// <summary>
-		/// Loaded only to show the current company's name in edit mode; the saved id comes from
-		/// idcomprec.
+		/// The company whose id GetKassa saves. It is loaded with the record, replaced when the
+		/// user picks another one, and set by a successful Validate when a name or code was typed.
 		/// </summary>
 		private CompanyRecord companyrecord;
 		/// <summary>
-		/// Set only by a successful Validate. Until then it is zero, and GetKassa writes it into
-		/// the record as it stands.
-		/// </summary>
-		private int idcomprec;
+		/// The store whose id GetKassa saves, held in the same way as companyrecord.
+		/// </summary>
 		private Location pointofsale;
-		/// <summary>
-		/// Like idcomprec, this is zero until Validate resolves the store entry's text.
-		/// </summary>
-		private int idskl;
 		private ListStore proektsListStore;
 		
 		[Widget] protected Dialog dlgEditNewKassa = null;
@@ -197,10 +192,10 @@
 		{
 			kassa.Code = txtCode.Text.Trim();
 			kassa.Name = txtName.Text.Trim();
-			// These two ids come from Validate, so calling GetKassa before a successful Validate
-			// writes zeros here.
-			kassa.IdRegistr = idcomprec;
-			kassa.IdSklad = idskl;
+			// After a successful Validate both records are held. Before that a missing one leaves
+			// the id in the record as it is.
+			if (companyrecord != null) kassa.IdRegistr = (int) companyrecord.Id;
+			if (pointofsale != null) kassa.IdSklad = (int) pointofsale.Id;
 			kassa.Fiscal = (chkFisc.Active) ? (byte)1 : (byte)0;
 			double summa;
 			// If the text does not parse, Summa keeps its previous value. Otherwise it is scaled
@@ -227,7 +222,8 @@
 		private void CompRecChoose(string filter)
 		{	
 			// Without access to the company editor no chooser opens, and the field only regains
-			// focus. Only the first selected company is used, and only its name is written.
+			// focus. Only the first selected company is used. It is held as the current choice,
+			// and the entry shows its name.
 			CompanyRecord[] items;
                         if (BusinessDomain.RestrictionTree.HasAccess("mnuEditRegObjects"))
 			{
@@ -252,7 +248,8 @@
 				return;
 			}
 				
-			txtCompRec.Text = items[0].Name;
+			companyrecord = items[0];
+			txtCompRec.Text = companyrecord.Name;
 			txtCompRec.GrabFocus();	
 		}
 		
@@ -291,7 +288,8 @@
 				return;
 			}
 				
-			txtSkl.Text = items[0].Name;
+			pointofsale = items[0];
+			txtSkl.Text = pointofsale.Name;
 			txtSkl.GrabFocus();
 		}
 		
@@ -302,8 +300,9 @@
 		
 		private void VibChoose(string filter)
 		{	
-			// Replaces the whole project list with the chooser's selection. An empty selection, or
-			// missing access, clears every slot, and Validate then rejects the record.
+			// Replaces the whole project list with the chooser's selection. An empty selection
+			// clears every slot, and Validate then rejects the record. Without access no chooser
+			// opens and the list stays as it is.
 			Proekt[] vibs;
                         if (BusinessDomain.RestrictionTree.HasAccess("mnuEditProekt"))
 			{
@@ -319,38 +318,87 @@
 			}
 			else
 			{
-				vibs = new Proekt[0];
-			}
-
-			if (vibs.Length <= 0)
-			{
-				proektsListStore.Clear();
-				proektsid = new byte[20];
 				treeview.GrabFocus();
 				return;
 			}
-			
+
 			/* clear the existing rows */
 			proektsListStore.Clear();
 			proektsid = new byte[20];
 			
-			// A slot holds a project id as one byte, so a project whose id does not fit is left
-			// out rather than linked as another project.
-			vibs = Array.FindAll(vibs, vib => vib.Id <= byte.MaxValue);
-			
 			/* create the new rows */
-			int maxi = vibs.Length;
-			// Only 20 slots exist, so 25 eligible projects keep just the first 20.
-			if (maxi > 20) maxi = 20;
-			
-			for( int i = 0; i < maxi; i++)
-			{
+			int used = 0;
+			List<string> leftout = new List<string>();
+			foreach (Proekt vib in vibs)
+			{
+				// A slot holds a project id as one byte, so a project whose id does not fit is left
+				// out rather than linked as another project. Only 20 slots exist, so 25 eligible
+				// projects keep just the first 20.
+				if (vib.Id > byte.MaxValue || used >= proektsid.Length)
+				{
+					leftout.Add(vib.Name);
+					continue;
+				}
+				
 				// Each slot holds one project id cast to a byte, and zero marks an empty slot.
-				proektsid[i] = (byte)vibs[i].Id;
-				proektsListStore.AppendValues(vibs[i].Name);
+				proektsid[used] = (byte)vib.Id;
+				proektsListStore.AppendValues(vib.Name);
+				used++;
 			}
 			
 			treeview.GrabFocus();
+			
+			if (leftout.Count > 0)
+			{
+				MessageError.ShowDialog(
+					Translator.GetString("These projects cannot be linked and were left out :") + " " +
+					string.Join(", ", leftout.ToArray()), ErrorSeverity.Error, null);
+			}
+		}
+
+		/// <summary>
+		/// Finds the company that the company entry stands for. The held company wins while the
+		/// entry still shows its name, so another company with the same name cannot replace it.
+		/// Any other text is looked up by name first and then by code, untrimmed.
+		/// </summary>
+		/// <returns>
+		/// The company, or null when nothing matches
+		/// </returns>
+		private CompanyRecord ResolveCompany()
+		{
+			string text = txtCompRec.Text;
+			if (companyrecord != null && companyrecord.Name == text)
+			{
+				// Read again, because the company may have been deleted since it was held.
+				CompanyRecord current = CompanyRecord.GetById((int) companyrecord.Id);
+				if (current != null) return current;
+			}
+			
+			CompanyRecord found = CompanyRecord.GetByName(text);
+			if (found == null) found = CompanyRecord.GetByCode(text);
+			
+			return found;
+		}
+		
+		/// <summary>
+		/// Finds the store that the store entry stands for, by the same rules as ResolveCompany.
+		/// </summary>
+		/// <returns>
+		/// The store, or null when nothing matches
+		/// </returns>
+		private Location ResolvePointOfSale()
+		{
+			string text = txtSkl.Text;
+			if (pointofsale != null && pointofsale.Name == text)
+			{
+				Location current = Location.GetById((int) pointofsale.Id);
+				if (current != null) return current;
+			}
+			
+			Location found = Location.GetByName(text);
+			if (found == null) found = Location.GetByCode(text);
+			
+			return found;
 		}
 
 		private bool Validate()
@@ -405,31 +453,21 @@
 				}
 			}
 			
-			// The untrimmed store text is looked up by name first and then by code. If neither
-			// matches, validation fails and moves focus with no message shown.
-			Location item = Location.GetByName(txtSkl.Text);
-			if (item == null)
-			{
-				item = Location.GetByCode(txtSkl.Text);
-				if (item == null)
-				{
-					txtSkl.GrabFocus();
-					return false;
-				}
-			}
-			
-			// idskl is set here even if a later check fails.
-			idskl = (int) item.Id;
-			
-			CompanyRecord companyRecord = CompanyRecord.GetByName(txtCompRec.Text);
-			if (companyRecord == null)
-			{
-				companyRecord = CompanyRecord.GetByCode(txtCompRec.Text);
-				if (companyRecord == null)
-				{
-					txtCompRec.GrabFocus();
-					return false;
-				}
+			// Text that leads to no store or no company is reported and stops the validation.
+			Location store = ResolvePointOfSale();
+			if (store == null)
+			{
+				MessageError.ShowDialog(Translator.GetString("There is no store with this name or code !"), ErrorSeverity.Error, null);
+				txtSkl.GrabFocus();
+				return false;
+			}
+			
+			CompanyRecord company = ResolveCompany();
+			if (company == null)
+			{
+				MessageError.ShowDialog(Translator.GetString("There is no company with this name or code !"), ErrorSeverity.Error, null);
+				txtCompRec.GrabFocus();
+				return false;
 			}
 			
 			bool prov = false;
@@ -449,8 +487,9 @@
 				return false;
 			}
 			
-			// idcomprec is assigned only after every check has passed.
-			idcomprec = (int) companyRecord.Id;
+			// The held records are replaced only after every check has passed.
+			companyrecord = company;
+			pointofsale = store;
 			
 			return true;
 		}
